The X-Forwarded-For helpers can write one client address and read back one client address. A request that passed through several hops carries more than that, and code that wants the other addresses, or that passes a request on, has to split and join the header text itself. Let callers read every address in the header, in order, skipping entries that are not addresses and getting an empty result when there are none. Let them also write an ordered set of addresses as a single value, with an empty set writing nothing and a null entry rejected. Existing helpers keep their results.

The X-Forwarded-For support here is built around a single address. AddClientAddress takes one IPAddress, turns it into text and adds it to the header. GetClientAddress takes the first header value, cuts it at the first comma if there is one, and parses what is left. The header itself is a list by convention, the client first and then each hop, so both helpers see only the front of it. The comment in AddClientAddress says as much: calling it on a request that already has the header gives a second value, and the readers use only the first.

The gap is therefore not a wrong result but an answer nobody can get. If a component wants to know which hops a request came through, or wants to send the same chain onward, it has to fetch the raw values, split them on commas, deal with the space that usually follows each comma, and parse every piece. That is knowledge of the header's text format, and it belongs next to the code that already cuts at the comma.

I want one reader and one writer for the whole chain, beside the existing pair. I could change GetClientAddress to return a list, but that breaks whoever calls it for the single client address, which is a sensible question in its own right. I could also tell callers to call AddClientAddress once per hop. That does append, but it spreads the chain over several values, and a receiver that looks only at the first value sees just one hop. So the writer, AddForwardedAddresses, joins the chain into one value with a comma and a space.

The reader, GetForwardedAddresses, has to cope with both shapes, because AddClientAddress can leave several values and another hop can send several addresses in one. It goes through the values in order, splits each at the comma, trims each entry and parses it. The trim matters because a split at the comma leaves the following space at the front of the next entry. Walking values first and entries second keeps the order in which the header lists them.

Take one header value, "127.0.0.1, ::1". Today GetClientAddress finds the comma at index 9, keeps "127.0.0.1" and returns that address, and no helper hands out the "::1" behind it. With the new reader the same value gives a list of two, 127.0.0.1 and then ::1, while GetClientAddress still returns 127.0.0.1. Going the other way, writing those two addresses in that order produces exactly "127.0.0.1, ::1", so what is written can be read back by both readers.

Entries that are not addresses need a decision. Some proxies write a word such as "unknown" in place of an address. I could put a null in the list to keep positions, but then every caller has to check each element, and a chain read from one request could not be given to the writer as it is. I prefer to skip such entries. With two header values, "127.0.0.1" and "unknown, ::1", the new reader returns 127.0.0.1 and ::1. The price is that if the very first entry is unreadable, the first element of the list is a later hop and not the client. A comment has to state that, and GetClientAddress stays the right call for the client address.

When the header is missing, or holds nothing readable, the reader returns an empty list, so a caller can loop over the result without a null check. The writer mirrors this: an empty chain adds no header, because a blank value would tell the receiver nothing. A null inside the chain is a mistake by the caller, so it gets an ArgumentException. The writer copies the sequence to an array and checks it before it touches the header, so a rejected chain leaves the request as it was, and a lazy sequence is enumerated only once.

The comma is now needed in three places, so it becomes a private constant, and GetClientAddress uses it for its cut as well. The character is the same, so its result does not move. The comment in AddClientAddress also needs rewording, since it would no longer be true that every reader uses only the first value. The new list types need System.Collections.Generic.

AgentHmacAuthentication fetches both Message-Id and X-Forwarded-For through the header name constants, not through these helpers. Those constants keep their names and values, so that code gets what it gets today. Nothing starts writing a longer chain by itself either; a caller has to ask for it. Before anyone uses the writer on signed requests, it still has to be checked how the signing treats a value that holds several addresses, and the chain should probably be in place before the signature is computed.

Tests should pin down the round trip of a two-address chain, including the exact text of the single value, and the order when the chain is spread over two values. They should cover a skipped "unknown" entry, an absent header giving an empty list, an empty chain leaving the header absent, and a null entry throwing with the header untouched. One more case should assert that GetClientAddress returns the first address of a value written by the new writer, because that ties the two readers to the same format.

@@ -3,6 +3,7 @@
  * keeping each value's text format in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,8 @@
         public const string XForwardedForHeaderName = "X-Forwarded-For";
         public const string MessageIdHeaderName = "Message-Id";
         public const string ContentDispositionHeaderName = "Content-Disposition";
+
+        private const char ForwardedAddressSeparator = ',';
 
         public static void AddMessageId(this HttpRequestHeaders requestHeaders, long messageId)
         {
@@ -60,8 +63,35 @@
             }
 
             // Add appends, so calling this on a request that already carries the header adds a
-            // second value, and readers here use only the first.
+            // second value. GetClientAddress uses only the first value, GetForwardedAddresses
+            // reads them all.
             requestHeaders.Add(XForwardedForHeaderName, clientAddress.ToString());
+        }
+
+        public static void AddForwardedAddresses(this HttpRequestHeaders requestHeaders, IEnumerable<IPAddress> addresses)
+        {
+            if (requestHeaders == null)
+            {
+                throw new ArgumentNullException(paramName: nameof(requestHeaders));
+            }
+
+            if (addresses == null)
+            {
+                throw new ArgumentNullException(paramName: nameof(addresses));
+            }
+
+            IPAddress[] chain = addresses.ToArray();
+            if (chain.Any(address => address == null))
+            {
+                throw new ArgumentException("The address chain must not contain null.", nameof(addresses));
+            }
+
+            // The whole chain goes into one value, client first, e.g. "127.0.0.1, ::1". An empty
+            // chain writes no header.
+            if (chain.Length > 0)
+            {
+                requestHeaders.Add(XForwardedForHeaderName, string.Join(ForwardedAddressSeparator + " ", chain.Select(address => address.ToString())));
+            }
         }
 
         public static IPAddress GetClientAddress(this HttpRequestHeaders requestHeaders)
@@ -76,7 +106,7 @@
             {
                 string clientAddressText = values.First();
 
-                int indexOf = clientAddressText.IndexOf(',');
+                int indexOf = clientAddressText.IndexOf(ForwardedAddressSeparator);
                 if (indexOf >= 0)
                 {
                     clientAddressText = clientAddressText.Remove(indexOf);
@@ -88,5 +118,29 @@
 
             return clientAddress;
         }
+
+        public static IReadOnlyList<IPAddress> GetForwardedAddresses(this HttpRequestHeaders requestHeaders)
+        {
+            if (requestHeaders == null)
+            {
+                throw new ArgumentNullException(paramName: nameof(requestHeaders));
+            }
+
+            var addresses = new List<IPAddress>();
+            if (requestHeaders.TryGetValues(XForwardedForHeaderName, out var values))
+            {
+                // Entries that are not addresses, e.g. "unknown", are skipped, so the first
+                // element is not always the client; GetClientAddress answers that question.
+                foreach (string entry in values.SelectMany(value => value.Split(ForwardedAddressSeparator)))
+                {
+                    if (IPAddress.TryParse(entry.Trim(), out IPAddress address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            return addresses;
+        }
     }
 }
